A paragraph text can show only the bare formatted value of its expression. A report author who wants a label, a unit or a placeholder such as "n/a" has to build it inside the expression, which turns the value into a string, so a number or date format no longer applies to it. Let authors set fixed text before and after the value, shown only when there is a value, and a replacement for a null or empty one. These settings must hold in second-pass values and page numbers, and be saved and copied with the item. Reports that do not use them must render and save as today.

The text of a paragraph item is made in one step: `GetText` takes `_text.Value`, hands it with `Format` and the parent report's culture to `FormatValueC1Report`, and returns whatever comes out. Nothing can be added around that string and nothing can stand in for it. If the value is null, the reader of the report gets whatever the formatting helper makes of null, which is probably an empty string.

The only way round this is to put the literal text into the expression. That has a cost: once a label is joined to a number, the result is a string, and a numeric or date format has nothing left to act on. The author then has to format by hand in the script, which also bypasses the report culture passed to the helper here. So the literal text belongs next to `Format`, applied after formatting, and not in the expression.

I want three settings: a text before the value, a text after it, and a text for a missing value. They form one feature because they depend on each other. A label such as "Discount: " standing in front of nothing is worse than no label, so the surrounding texts must disappear when the value is missing, and the placeholder takes over if there is one.

What counts as missing needs a clear rule. I treat null, `DBNull` and the empty string as missing, because data sources use all three for an absent field. Zero, false and a string of blanks are values. I judge by the value and not by the formatted text, so a format that turns zero into an empty string still shows its label. That is predictable, and an author who dislikes it can change the format.

Take the value 12.5 with the format "0.00", a leading text of "Total: " and a trailing text of " kg". Under the present code the helper should give "12.50" in a culture with a decimal point, and that is all the paragraph can say. With the new settings the text becomes "Total: 12.50 kg", while the stored value is still the number 12.5 and the stored format is still "0.00". With a null value and the placeholder "n/a", the result is "n/a", with neither "Total: " nor " kg" around it.

The second pass is the part that is easy to miss. `SecondPassRenderer.Render` formats the newly evaluated value itself and calls `ParagraphValue.SetValue` with that text, so it overwrites what the first pass placed. If I changed only `GetText`, a label would be there after the first pass and vanish once the real value arrived. The same rule therefore has to run in both places, which is why I put it into a small private struct, `LiteralTexts`, with one method for applying it.

The renderer must not read the settings from the item when it finally runs. It already takes the format from the render value, which is the format in force when that value was built. A script may well change the item between sections, and one item can produce many paragraph objects. So `LiteralTexts` copies the three strings when it is created, and the registration stores that copy beside the expression and the tags string. The other choice, a reference back to the `ParagraphText`, would show the last settings on every earlier value.

Page numbers need one more step. When `TagsString` is not empty, the renderer attaches a `PageNumberingInfo` whose `FormatString` is that tags string, and the visible page number is probably produced again from it later. A label kept only in the text would then be lost. I surround the tags string with the same leading and trailing text. The placeholder plays no part there, since the numbering supplies its own content. I assume that literal characters in that string are kept as they are, which still has to be checked, especially for a label that contains characters the tag syntax uses.

Existing reports must not change, so the defaults matter. The three fields start as null. In C#, joining three null strings gives an empty string and not null, so a plain concatenation could turn a null text into an empty one. `Surround` therefore returns its argument untouched when both texts are null or empty, and `Apply` returns the original text for a missing value when no placeholder is set. An item that uses none of the settings passes exactly the same text to `SetValue` as before, and the tags string goes through unchanged.

The settings have to survive a save. Both property tables register `Format` with a writer that skips null and empty strings and a reader that uses `ReadString`, and I register the new ones the same way. A report that does not use them is written without any new entries, and an older report simply leaves the fields null. A report that does use them carries three names that an older version of the library does not know. Whether that version ignores unknown names or rejects them has to be checked, but only authors who use the feature are affected.

I also put them in the data-only table. They decide the displayed text just as `Format` does, so leaving them out would let a data-only round trip drop the label while keeping the format. That table's summary says it holds the same properties whose setters raise `OnDataPropertyChanged`, so the new setters raise it as well as `OnPropertyChanged`, and the count in that summary goes from two to five. The description at the top also names the contents of the data-only table and has to follow. The property names are shared by both tables, so I keep them as constants on the outer class.

The new setters do not reset the cached style. The literal texts change the words and not the font or color, so a rebuilt style would be identical. `AssignFrom` copies the backing fields directly, as it does for `_format`, so a copied item keeps its label and placeholder and does not raise events for them one at a time.

Callers see little of this. The item collection creates a `ParagraphText` from a string and sets `Text.Value`, and the paragraph field pushes a fore color into its texts and resets their fonts; neither touches the new settings, so both get what they get today. A single composite pattern such as "Total: {0} kg" would need only one property, but it would bring its own escaping rules for braces and still need a separate placeholder, so I prefer three plain strings.

Tests should pin down the rule first: a present value with both texts, with only one, and with none; then null, `DBNull` and an empty string, each with and without a placeholder; and zero, which must count as present. After that, an expression that needs the second pass should keep its label after `Render`, including when the item's settings change after the paragraph object is built. A page-number case should check the `FormatString`. Last, a save and load through each table should return the three strings, and an item without them should write none of their names.

@@ -3,7 +3,8 @@
  * fore color, font and format. Its font holder's parent is linked to the owning field's font
  * whenever Owner is set. Font, color and format changes reset the cached style, which InitStyle
  * rebuilds lazily before a build or refresh. Two serialization tables exist: a full one and a
- * data-only one holding Text and Format. Building a paragraph object evaluates and formats the
+ * data-only one holding Text, Format and the literal texts (TextPrefix, TextSuffix, NullText) that
+ * surround or replace the value. Building a paragraph object evaluates and formats the
  * value at once. If the expression depends on second-pass identifiers, a SecondPassRenderer is
  * registered with the master report to evaluate again and overwrite that value.
  */
@@ -29,12 +30,20 @@
         private FontHolder _font;
         private ScriptObjectValue _text;
         private string _format;
+        private string _textPrefix;
+        private string _textSuffix;
+        private string _nullText;
+
+        // Names used by both serialization tables.
+        private const string c_TextPrefix = "TextPrefix";
+        private const string c_TextSuffix = "TextSuffix";
+        private const string c_NullText = "NullText";
 
         private static readonly PropsTable s_PropsTable = new PropsTable();
         private static readonly DataPropsTable s_DataPropsTable = new DataPropsTable();
 
         /// <summary>
-        /// Holds only the data-bound properties, the same two whose setters raise
+        /// Holds only the data-bound properties, the same five whose setters raise
         /// OnDataPropertyChanged.
         /// </summary>
         internal class DataPropsTable : DataPropsTable<ParagraphText>
@@ -49,6 +58,16 @@
                 RegisterProp(c_Text, 
                     (w, o) => { if (o._text.ShouldSerialize(null)) w.WriteObject(c_Text, o._text); },
                     (r, o) => r.ReadObject(o._text));
+                // The literal texts are skipped when null or empty, in the same way as Format.
+                RegisterProp(c_TextPrefix,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_TextPrefix, o._textPrefix),
+                    (r, o) => o._textPrefix = r.ReadString());
+                RegisterProp(c_TextSuffix,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_TextSuffix, o._textSuffix),
+                    (r, o) => o._textSuffix = r.ReadString());
+                RegisterProp(c_NullText,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_NullText, o._nullText),
+                    (r, o) => o._nullText = r.ReadString());
                 // Format is skipped when null or empty, so an empty string reads back as an absent
                 // format and stays null.
                 RegisterProp(c_Format,
@@ -80,6 +99,16 @@
                     (w, o) => { if (o._text.ShouldSerialize(null)) w.WriteObject(c_Text, o._text); },
                     (r, o) => r.ReadObject(o._text));
 
+                RegisterProp(c_TextPrefix,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_TextPrefix, o._textPrefix),
+                    (r, o) => o._textPrefix = r.ReadString());
+                RegisterProp(c_TextSuffix,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_TextSuffix, o._textSuffix),
+                    (r, o) => o._textSuffix = r.ReadString());
+                RegisterProp(c_NullText,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_NullText, o._nullText),
+                    (r, o) => o._nullText = r.ReadString());
+
                 RegisterProp(c_Format,
                     (w, o) => w.WriteIfNotNullOrEmpty(c_Format, o._format),
                     (r, o) => o._format = r.ReadString());
@@ -119,8 +148,44 @@
         }
 
         /// <summary>
+        /// Snapshot of the literal texts of a paragraph text. The second pass uses the texts that
+        /// were set when the paragraph object was built, even if the item has changed since.
+        /// </summary>
+        private struct LiteralTexts
+        {
+            private readonly string _prefix;
+            private readonly string _suffix;
+            private readonly string _nullText;
+
+            public LiteralTexts(ParagraphText source)
+            {
+                _prefix = source._textPrefix;
+                _suffix = source._textSuffix;
+                _nullText = source._nullText;
+            }
+
+            public string Apply(object value, string text)
+            {
+                // Null, DBNull and an empty string count as a missing value, which is shown
+                // without prefix and suffix.
+                if (value == null || value is DBNull || string.Empty.Equals(value))
+                    return string.IsNullOrEmpty(_nullText) ? text : _nullText;
+                return Surround(text);
+            }
+
+            public string Surround(string text)
+            {
+                // Without literals the text is passed through as is, so null stays null.
+                if (string.IsNullOrEmpty(_prefix) && string.IsNullOrEmpty(_suffix))
+                    return text;
+                return _prefix + text + _suffix;
+            }
+        }
+
+        /// <summary>
         /// Holds what is needed to finish a value once the master report reaches its second pass:
-        /// the compiled expression, the fragment, and the render value already placed.
+        /// the compiled expression, the fragment, the render value already placed, and the literal
+        /// texts that belong to it.
         /// </summary>
         private class SecondPassRenderer : ISecondPassRenderer
         {
@@ -128,6 +193,7 @@
             public RenderParagraphFragment RenderFragment;
             public RenderParagraphValue ParagraphValue;
             public string TagsString;
+            public LiteralTexts Literals;
 
             public void Render(FlexReport masterReport)
             {
@@ -140,15 +206,16 @@
                 // The text is formatted with the format already stored on the render value and the
                 // master report's culture.
                 string text = Document.Utils.FormatValueC1Report(ParagraphValue.Format, masterReport.ActualCulture, val);
-                ParagraphValue.SetValue(val, text, ParagraphValue.Format);
+                ParagraphValue.SetValue(val, Literals.Apply(val, text), ParagraphValue.Format);
 
                 if (!string.IsNullOrEmpty(TagsString))
                 {
                     // A non-empty tags string from first-pass preparation is attached as
-                    // page-numbering info, using it as the format string.
+                    // page-numbering info, using it with its prefix and suffix as the format
+                    // string.
                     ParagraphValue.SpecialInfo = new PageNumberingInfo()
                     {
-                        FormatString = TagsString,
+                        FormatString = Literals.Surround(TagsString),
                     };
                 }
             }
@@ -196,6 +263,8 @@
         {
             value = _text.Value;
             text = Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, value);
+            // Only the text gets the literals; the value is returned as evaluated.
+            text = new LiteralTexts(this).Apply(value, text);
         }
 
         internal void SetForeColor(Color value)
@@ -274,6 +343,7 @@
                         RenderFragment = rpf,
                         ParagraphValue = renderPara,
                         TagsString = tagsString,
+                        Literals = new LiteralTexts(this),
                     });
                 }
             }
@@ -377,6 +447,57 @@
             }
         }
 
+        /// <summary>
+        /// Literal text put before the formatted value. Not shown when the value is missing.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TextPrefix
+        {
+            get { return _textPrefix; }
+            set
+            {
+                if (_textPrefix == value)
+                    return;
+                _textPrefix = value;
+                OnPropertyChanged();
+                OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Literal text put after the formatted value. Not shown when the value is missing.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TextSuffix
+        {
+            get { return _textSuffix; }
+            set
+            {
+                if (_textSuffix == value)
+                    return;
+                _textSuffix = value;
+                OnPropertyChanged();
+                OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of a value that is null, DBNull or an empty string.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                if (_nullText == value)
+                    return;
+                _nullText = value;
+                OnPropertyChanged();
+                OnDataPropertyChanged();
+            }
+        }
+
         public override void AssignFrom(ReportObject source, bool assignName)
         {
             base.AssignFrom(source, assignName);
@@ -390,6 +511,9 @@
                 _font.AssignFrom(tobj._font);
                 _text.AssignFrom(tobj._text);
                 _format = tobj._format;
+                _textPrefix = tobj._textPrefix;
+                _textSuffix = tobj._textSuffix;
+                _nullText = tobj._nullText;
             }
         }
     }
